Each panorama pass is described in several methods at once. One branch names its filters for the chain file, another branch names the same filters again to enable and configure them, and the output path is worked out separately for clean-up and for configuration. These copies have to agree, and nothing ties them together, so changing a filter or path in one place can leave a pass half configured. Please have each pass's filters and its output file stated once, with everything else derived from that. Chain file contents, filter settings, deleted files and output locations must stay exactly as they are.

The panorama job runs in two passes, and PanoramaProcessVideoItem represents either one depending on Step. The Preprocess pass runs panorama_preprocess and writes panorama.bin. The Stitch pass reads that file, runs light_color and panorama_stitch, and writes panorama.jpg. That is a small amount of information, but no single place in the class holds it.

CreatePChain asks whether Step is Preprocess and adds filters by literal strings such as "PanoramaPreprocess( panorama_preprocess )". SetupFilters asks the same question and then enables and parameterises filters by name, again with literals. The name panorama_stitch appears four times across the two methods: inside the chain declaration, as the section for params_path, in Enable and in SetParam. All four have to be the same word for the pass to work, because the name given in the chain is probably what the configuration calls look up.

The output path has the same problem. ClaenUpTempFiles picks BinFileName or the parent's OutputFileName so it can delete the previous result, and SetupFilters separately hands BinFileName or the parent's OutputFileName to the filter that writes it. If one changes without the other, the clean-up removes the wrong file and a stale result survives. The comment in ClaenUpTempFiles explains why that matters for the crop sidecar: ImageCroppingTool could reuse a rectangle saved for an earlier panorama.

I want one description of a pass that the consumers read. The natural unit is the filter: a type name and an instance name for the chain declaration, and one parameter with its value for the configuration. Every filter used here is given exactly one parameter through SetParam, so a single Param and Value pair is enough and a general dictionary would be more than the job needs. A small private class, PassFilter, holds those four strings, and GetFilters returns the array for the current Step in running order.

One thing does not fit that shape. The stitch filter learns where the preprocess results are through WriteString into the chain file, under params_path, and not through SetParam. It is tempting to make that uniform and send it through SetParam too, but that would change what lands in the chain file, and I have no grounds for assuming the filter reads both sources alike. So PassFilter gets an optional ChainParamsPath, null by default and set only for the stitch filter, and CreatePChain writes the entry when it is present.

The other design the code suggests is a class per pass, with overridden methods for the chain and for the configuration. That would gather each pass in one place, but it would still write every filter name once in the chain method and again in the configuration method, which is the duplication I most want gone. With a list of filters both methods become short loops, and a name is typed once. Two passes with three filters between them do not need a hierarchy.

For the path I add a private property, PassOutput, with the same condition that ClaenUpTempFiles uses now. The clean-up reads it, and so does GetFilters when it fills in the value of params_path for preprocessing or image_path for stitching. The file deleted before a pass and the file that pass is told to write are then the same expression. The parent is cast only when the step is not Preprocess, so the first pass still never touches the parent's output path.

Take Step equal to Preprocess. Today CreatePChain adds "PanoramaPreprocess( panorama_preprocess )" and writes no params_path, and SetupFilters enables panorama_preprocess and sets params_path to BinFileName. With the list there is one entry whose type name and name join as "PanoramaPreprocess" plus "( " plus "panorama_preprocess" plus " )", which gives the same string with the same inner spaces. ChainParamsPath is null, so nothing else is written, and the configuration loop makes the same Enable call and the same SetParam call.

Take Step equal to Stitch. Today the chain gets "HistAdjFilter( light_color )", then "PanoramaStitch( panorama_stitch )", then params_path in section panorama_stitch pointing at BinFileName. The loop adds the first filter and writes nothing further for it, then adds the second and writes its params_path, so the three calls come in the same order. In the configuration, light_color is enabled and given auto_contrast as the string "true", then panorama_stitch is enabled and given image_path. That sequence is also what the present branch produces.

Order matters enough to keep an eye on. Because the stitch filter is last in the array, writing its section entry straight after adding it is equivalent to writing it after all the filters. If someone later puts another filter after it, the entry would fall between two AddFilter calls. That is probably harmless for an ini-style file, but whoever does it should check how ConfigWriter behaves.

There is one small shift in when things are evaluated. GetFilters builds the full stitch entry, including the output path, so CreatePChain now resolves the parent's OutputFileName during the Stitch pass, where previously only the clean-up and SetupFilters did. The cast yields null for a parent of another type, so such an item would now fail in CreatePChain as well. It could not have completed before either, since both of the other methods already dereference the same cast. PanoramaRenderer creates both items with its own processVideo and casts that same object to PanoramaProcessVideo to read the path, so I do not expect this to matter in practice.

The constructor keeps assigning Step and nothing more. The array is built on each call and not stored, which keeps Step the only thing deciding the pass: a Step changed after construction is honoured exactly as it is now, and the item carries no extra state. Building one or two tiny objects twice per pass costs nothing worth avoiding. Any value other than Preprocess continues to mean stitching, in both the filter list and the path. The header comment should also say where the filter lists live, since that is where someone adding a filter has to go.

A test would be most useful around recorded calls. With a fake IFilterConfig, SetupFilters should produce Enable then SetParam for panorama_preprocess in one mode, and the light_color pair followed by the panorama_stitch pair in the other, with the exact parameter names and values. For CreatePChain, comparing the resulting chain file for each mode with its present content pins the declaration strings and the params_path entry, including its absence in the Preprocess chain. A last check should confirm that the path removed by ClaenUpTempFiles equals the one passed to the writing filter, since that agreement is the point of the work.

@@ -4,7 +4,8 @@
  * pass runs panorama_preprocess to write panorama.bin, and the Stitch pass reads that file and
  * runs light_color and panorama_stitch to write panorama.jpg. Stitch depends on the Preprocess
  * output, so Preprocess must run first. Before a pass runs, SetupTool deletes that pass's previous
- * output and its .csr sidecar.
+ * output and its .csr sidecar. GetFilters lists the filters of each pass; the chain file and the
+ * filter configuration are both built from that list.
  */
 using System;
 using DraneNia.Core;
@@ -51,7 +52,7 @@
         {
             // Deleting the .csr next to the image keeps ImageCroppingTool from reusing a crop
             // rectangle saved for an earlier panorama.
-            string fileName = (Step == PanoramaMode.Preprocess) ? BinFileName : (_parent as PanoramaProcessVideo).OutputFileName;
+            string fileName = PassOutput;
             if(System.IO.File.Exists(fileName))
             {
                 System.IO.File.Delete(fileName);
@@ -62,9 +63,34 @@
             }
         }
 
+        // The file the current pass writes, and so the one to delete before it runs.
+        private string PassOutput
+        {
+            get
+            {
+                return (Step == PanoramaMode.Preprocess) ? BinFileName : (_parent as PanoramaProcessVideo).OutputFileName;
+            }
+        }
+
         protected override void SetupTool(DraneNia.Core.ITool processVideoTool)
         {
             ClaenUpTempFiles();
+        }
+
+        // The filters of the current pass, in the order in which they run.
+        private PassFilter[] GetFilters()
+        {
+            if(Step == PanoramaMode.Preprocess)
+            {
+                return new PassFilter[] { new PassFilter("PanoramaPreprocess", "panorama_preprocess", "params_path", PassOutput) };
+            }
+
+            PassFilter light = new PassFilter("HistAdjFilter", "light_color", "auto_contrast", "true");
+            // PanoramaRenderer later opens the stitched image for cropping.
+            PassFilter stitch = new PassFilter("PanoramaStitch", "panorama_stitch", "image_path", PassOutput);
+            // Points the stitch filter at the parameters written by the Preprocess pass.
+            stitch.ChainParamsPath = BinFileName;
+            return new PassFilter[] { light, stitch };
         }
 
         protected override string CreatePChain()
@@ -73,38 +99,23 @@
             string filename = CustomConstants.LocalApplicationData + @"\pchain_m.ini";
 
             ConfigWriter pchainfile = new ConfigWriter(filename);
-            if(Step == PanoramaMode.Preprocess)
+            foreach(PassFilter filter in GetFilters())
             {
-                pchainfile.AddFilter("PanoramaPreprocess( panorama_preprocess )");
-            }
-            else
-            {
-                pchainfile.AddFilter("HistAdjFilter( light_color )");
-                pchainfile.AddFilter("PanoramaStitch( panorama_stitch )");
-                // Points the stitch filter at the parameters written by the Preprocess pass.
-                pchainfile.WriteString("panorama_stitch", "params_path", BinFileName);
+                pchainfile.AddFilter(filter.TypeName + "( " + filter.Name + " )");
+                if(filter.ChainParamsPath != null)
+                {
+                    pchainfile.WriteString(filter.Name, "params_path", filter.ChainParamsPath);
+                }
             }
             return filename;
         }
 
         protected override void SetupFilters(DraneNia.Core.IFilterConfig filters)
         {
-            if(Step == PanoramaMode.Preprocess)
+            foreach(PassFilter filter in GetFilters())
             {
-                filters.Enable("panorama_preprocess", true);
-                filters.SetParam("panorama_preprocess", "params_path", BinFileName);
-            }
-            else
-            {
-                filters.Enable("light_color", true);
-                filters.SetParam("light_color", "auto_contrast", "true");
-
-                // Stitch writes to the parent's fixed output path, which PanoramaRenderer later
-                // opens for cropping.
-                string outputFileName = (_parent as PanoramaProcessVideo).OutputFileName;
-                filters.Enable("panorama_stitch", true);
-                 
-                filters.SetParam("panorama_stitch", "image_path", outputFileName);
+                filters.Enable(filter.Name, true);
+                filters.SetParam(filter.Name, filter.Param, filter.Value);
             }
         }
 
@@ -119,6 +130,23 @@
         {
             Step = mode;
         }
+
+        // One filter of a pass. Name is used both in the chain file and to configure the filter;
+        // Param and Value are the one setting the filter is given.
+        private class PassFilter
+        {
+            public readonly string TypeName, Name, Param, Value;
+            // Parameters file to name in the chain file; null when the filter needs none there.
+            public string ChainParamsPath;
+
+            public PassFilter(string typeName, string name, string param, string value)
+            {
+                TypeName = typeName;
+                Name = name;
+                Param = param;
+                Value = value;
+            }
+        }
     }
 
 
